When a category refresh is started in background mode, the main window announces that it has begun, but nothing there ever says how it ended. The screen that started it is already gone by then, so a failed refresh looks the same as a finished one. The main window should report the outcome of each background refresh, including failures, and name the sites involved. Foreground refreshes should behave as they do now.

Starting a background refresh posts "Initiated background refresh of categories for site(s): ..." to `MainWindowViewModel.Instance.Message` and then calls `RemoveViewModel(this)`. When the worker finishes, `RunWorkerCompleted` does not look at the mode at all: it checks `_useCaseResponse` and, on success, assigns the completion text to this view model's own `Message`. In background mode that view model has already been removed, so the text most likely lands where no one is looking. The user gets a start notice and then silence.

The main window is the natural place for the result, since the start notice already goes there and completion can use the same property. I considered keeping the view model alive until the worker ends, but that would defeat background mode, whose point is to get the screen out of the way. Setting both messages is also possible, but the one on the removed view model serves nobody, so a background run reports to the main window only. A foreground run still goes through the existing response check.

The mode has to be remembered at the start. `IsBackground` is a settable property, and nothing in the completion code guarantees it still holds the value the run began with: a user could switch a foreground run's option to background while it works, and a completion handler reading the live property would send the result to the wrong window. So I copy it into `_startedInBackground` before `RunWorkerAsync`, and both the start notice and the completion use that copy. Setting it before the call also means a very fast worker cannot complete ahead of the assignment.

On the main window the text needs its own context, because several refreshes or other work may post there. Each message therefore begins with the background refresh and its sites. Take a background run whose site list reads "US". Today a success sets "Category refresh for site(s): US successfully completed." on the removed view model; with the change the main window shows "Background refresh of categories for site(s): US successfully completed." If the response carries the error "Timeout", the main window shows "Background refresh of categories for site(s): US failed: Timeout". A run with no response gets a message too, because the start notice would otherwise be left hanging; today the null check simply skips it. The base `RunWorkerCompleted` may already say something about a worker exception, which still has to be checked, but a short line on the main window does no harm beside it.

Tests should pin down the three background outcomes: success gives an info message, while an error response and a missing response each give an error message, all on the main window and all naming the sites. Another should start a foreground run, flip `IsBackground` before completion, and confirm that the result still appears on the view model itself and that the main window message is untouched.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool _canExecute = true;
         private UseCaseResponseType _useCaseResponse;
+        /// <summary>
+        /// The mode the current run was started in. IsBackground can be changed while the worker
+        /// runs, so the completion code reads this copy instead.
+        /// </summary>
+        private bool _startedInBackground;
         #endregion
 
         #region Properties
@@ -125,11 +130,12 @@
             _useCaseResponse = null;
             _canExecute = false;
 
+            _startedInBackground = IsBackground;
             _backgroundWorker = CreateBackgroundWorker();
             // DoWork ignores this argument and reads _sitesSelected and the mode flags from
             // fields, so they must be set before this call.
             _backgroundWorker.RunWorkerAsync(this);
-            if (IsBackground)
+            if (_startedInBackground)
             {
                 MainWindowViewModel.Instance.Message = new InfoMessageType("Initiated background refresh of categories for site(s): " + eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected));
                 RemoveViewModel(this);
@@ -153,11 +159,37 @@
                 IsBackground ? null : this);
         }
 
+        /// <summary>
+        /// Shows the outcome of a background run on the main window, because this view model was
+        /// removed right after the run started.
+        /// </summary>
+        private void ReportBackgroundResult()
+        {
+            string description = "Background refresh of categories for site(s): " +
+                                 eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected);
+            if (_useCaseResponse == null)
+            {
+                MainWindowViewModel.Instance.Message = new ErrorMessageType(description + " ended without a result.");
+            }
+            else if (_useCaseResponse.IsSuccessful())
+            {
+                MainWindowViewModel.Instance.Message = new InfoMessageType(description + " successfully completed.");
+            }
+            else
+            {
+                MainWindowViewModel.Instance.Message = new ErrorMessageType(description + " failed: " + _useCaseResponse.GetFirstErrorMessage);
+            }
+        }
+
         protected override void RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             base.RunWorkerCompleted(sender, e);
             _canExecute = true;
-            if (_useCaseResponse != null)
+            if (_startedInBackground)
+            {
+                ReportBackgroundResult();
+            }
+            else if (_useCaseResponse != null)
             {
                 if (_useCaseResponse.IsSuccessful())
                 {
